The family-tree document holds each person's photo id and photo crop, but gives no way to use them together. The crop records the size of the image it was drawn on and the hash of that file. Yet nothing turns a person into their photo, tells whether the crop still fits that photo, or maps the rectangle onto an image of another size, such as a thumbnail or the full-size file. Each consumer has to redo that arithmetic and hash check. The document should answer these questions itself, and the stored JSON should stay as it is.

The records here are plain Json.NET property bags. PersonRecord holds PhotoID, which TreePerson sets to 0 when there is no photo, and a CropRecord. The crop stores a rectangle (X, Y, Width, Height), the ImageWidth and ImageHeight of the image it was drawn on, and the FileHash of that file. According to its own doc comment, CroppedMedia compares that hash with the media's current FileHash to tell whether the image changed. Everything else a consumer needs has to be worked out by hand. That means finding the MediaRecord for a PhotoID, deciding whether the crop is still current, and converting the rectangle from the drawing size to the size the image is actually shown at.

The crop stores the drawing size precisely so that it can be rescaled. A rectangle without that size cannot be mapped onto anything. So the data already supports the operation, but no code in the data model performs it. Putting it next to the fields it reads keeps the arithmetic in one place. It also makes it hard to get the ratio the wrong way round or to forget clipping.

I want three things. The document should resolve a person's photo. The crop should say whether it applies to a given media record. The crop should produce a copy of itself scaled to a target image size. A fourth helper on the document combines the first two and returns the person's crop only when it is still current for their photo. Callers probably want that in one call more than anything else.

The main constraint is the stored format. Json.NET serializes public properties, not methods. If I expressed any of this as a get-only property, such as a computed "is current" flag, it would start appearing in every saved file. Methods avoid that without needing JsonIgnore, and the comment on the class summary will say that the lookups store nothing. No existing property changes name, type or default, so DataManager's loading and the link-building code still get exactly what they get today.

For resolving the photo, the document gets FindMedia(int id), which is a List.Find over Media, and PhotoOf(PersonRecord). PhotoOf returns null straight away when PhotoID is 0, because 0 is the documented "no photo" value. A media record that happened to carry id 0 must not be taken as the photo. Otherwise it returns FindMedia's result, which is null when the id names no record. I considered a dictionary keyed by id. That would be cached state on a serialized root object, and it would go stale as soon as someone adds to Media. A linear scan over the list as it stands is correct by construction.

AppliesTo(MediaRecord) returns true only when the media is present, both hashes are non-empty, and the hashes are equal. MediaRecord.FileHash is documented as null when the file was missing at hashing time. Two missing hashes must not count as a match, or a crop would be trusted against a file nobody has read. MediaHashService writes upper-case hexadecimal, but the document is hand-editable JSON. A hex digest names the same bytes in either case, so I compare with StringComparison.OrdinalIgnoreCase. For example, a crop hash "AB12" against a media hash "ab12" gives true, and a crop hash "AB12" against a media hash of null gives false.

CurrentCropOf(PersonRecord) takes PhotoOf(person) and returns person.Crop when the photo exists, the crop exists, and the crop applies to the photo. In every other case it returns null. It hands back the stored instance rather than a copy, so code that checks and then edits the crop edits the real one. TreePerson's existing habit of clearing Crop when PhotoID changes stays untouched. This helper only reads.

ScaledTo(double imageWidth, double imageHeight) returns a new CropRecord. The scale factors are imageWidth / ImageWidth and imageHeight / ImageHeight. The left and top edges are clamped at 0, and the right and bottom edges are clamped at the target size. The result carries the target size as its ImageWidth and ImageHeight and keeps the same FileHash, since it describes the same file. Returning a CropRecord rather than a new rectangle type means no new type is added, and the result can itself be scaled again or checked with AppliesTo.

Here is a worked example. A crop drawn at X=100, Y=50, Width=200, Height=200 on an 800 by 600 image, scaled to 400 by 300, gives factors of 0.5 on both axes. The result is X=50, Y=25, Width=100, Height=100, with ImageWidth=400 and ImageHeight=300. Today the same request has no answer in this model at all. The caller would have to divide and multiply the six numbers itself.

Clipping matters for crops that run past the edge, which a drawing tool can produce. Take X=700 and Width=200 on an 800-wide image, scaled to 400 wide. The left edge is 350, the unclamped right edge is 450, and the clamped right edge is 400, so the result has X=350 and Width=50. If clipping leaves no area at all, for instance a crop lying entirely outside the image, the method returns null instead of a rectangle of zero or negative size.

Degenerate sizes also return null. That covers a stored ImageWidth or ImageHeight of 0, which is the default for a CropRecord deserialized without those properties, and a non-positive target size. I write those tests as !(value > 0) rather than value <= 0 so that NaN is rejected too, because every comparison with NaN is false. The final area test uses !(right > left) and !(bottom > top) for the same reason. A NaN coordinate in X or Width then leads to null rather than a NaN rectangle.

Besides the new members, a few comments change so they stay true. The one-line comment on CropRecord now says the crop can be mapped onto other image sizes. The FileHash doc on CropRecord points at AppliesTo as the way to make the comparison it describes. The PhotoID doc mentions that PhotoOf resolves the id. MediaRecord's FileHash doc notes that a null hash never matches a crop. No import is needed, because Math and StringComparison come from System, which the file already uses, and Find is a member of List.

A test should cover the following. PhotoOf gives null for PhotoID 0 even when a media record with ID 0 exists, and null for an id with no record. AppliesTo matches across letter case, fails when either hash is null or empty, and fails when the hashes differ. CurrentCropOf returns the very same crop instance when the hashes match, and null after the media's FileHash changes. ScaledTo gives the halved rectangle from the first example and the clipped width of 50 from the second. It returns null for a zero ImageWidth, for a NaN target and for a crop entirely outside the image. A round trip through JSON should also show that the serialized text of a document is unchanged by these members.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Root object serialized with Json.NET. Every collection starts empty, so a new document, or
-    /// one read from JSON that leaves a property out, has no null lists.
+    /// one read from JSON that leaves a property out, has no null lists. The lookup methods read
+    /// the lists as they stand and store nothing, so they add nothing to the file.
     /// </summary>
     public class TreeDocument
     {
@@ -26,6 +27,34 @@
         public List<CitationRecord> Citations { get; set; } = new List<CitationRecord>();
         public List<MediaRecord> Media { get; set; } = new List<MediaRecord>();
         public List<LinkRecord> Links { get; set; } = new List<LinkRecord>();
+
+        /// <summary>
+        /// Returns the media record with the given id, or null when the document holds none.
+        /// </summary>
+        public MediaRecord FindMedia(int id)
+        {
+            return Media.Find(m => m.ID == id);
+        }
+
+        /// <summary>
+        /// Returns the person's photo, or null when PhotoID is 0 or names no media record.
+        /// </summary>
+        public MediaRecord PhotoOf(PersonRecord person)
+        {
+            if (person.PhotoID == 0)
+                return null;
+            return FindMedia(person.PhotoID);
+        }
+
+        /// <summary>
+        /// Returns the person's stored crop when it still applies to their current photo, or null
+        /// when there is no photo, no crop, or the photo changed after the crop was drawn.
+        /// </summary>
+        public CropRecord CurrentCropOf(PersonRecord person)
+        {
+            var photo = PhotoOf(person);
+            return photo != null && person.Crop != null && person.Crop.AppliesTo(photo) ? person.Crop : null;
+        }
     }
 
     /// <summary>
@@ -44,7 +73,7 @@
         public Sex Sex { get; set; }
         /// <summary>
         /// Media id of the person's photo. TreePerson stores 0 when there is no photo and clears
-        /// Crop whenever this id changes.
+        /// Crop whenever this id changes. TreeDocument.PhotoOf resolves it to the media record.
         /// </summary>
         public int PhotoID { get; set; }
         public CropRecord Crop { get; set; }
@@ -57,6 +86,7 @@
     }
 
     // The crop of the person's photo: the rectangle, the size of the image it was drawn on, and the hash of that file.
+    // ScaledTo maps the rectangle onto an image of another size, such as a thumbnail.
     public class CropRecord
     {
         public double X { get; set; }
@@ -67,9 +97,53 @@
         public double ImageHeight { get; set; }
         /// <summary>
         /// CroppedMedia compares this with the media's current FileHash to tell whether the image
-        /// changed after the crop was drawn.
+        /// changed after the crop was drawn. AppliesTo makes that comparison for a media record.
         /// </summary>
         public string FileHash { get; set; }
+
+        /// <summary>
+        /// True when the crop was drawn on the file the media record holds now: both hashes are
+        /// present and equal. Hexadecimal names the same bytes in either case, so the comparison
+        /// ignores case; a missing hash on either side never matches.
+        /// </summary>
+        public bool AppliesTo(MediaRecord media)
+        {
+            return media != null
+                && !string.IsNullOrEmpty(FileHash)
+                && !string.IsNullOrEmpty(media.FileHash)
+                && string.Equals(FileHash, media.FileHash, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps the rectangle onto an image of the given size. Each axis scales by the ratio of the
+        /// new size to ImageWidth or ImageHeight, and the result is clipped to the new image. Returns
+        /// null when either size is not positive or when nothing of the crop is left after clipping.
+        /// </summary>
+        public CropRecord ScaledTo(double imageWidth, double imageHeight)
+        {
+            if (!(ImageWidth > 0) || !(ImageHeight > 0) || !(imageWidth > 0) || !(imageHeight > 0))
+                return null;
+
+            double scaleX = imageWidth / ImageWidth;
+            double scaleY = imageHeight / ImageHeight;
+            double left = Math.Max(0, X * scaleX);
+            double top = Math.Max(0, Y * scaleY);
+            double right = Math.Min(imageWidth, (X + Width) * scaleX);
+            double bottom = Math.Min(imageHeight, (Y + Height) * scaleY);
+            if (!(right > left) || !(bottom > top))
+                return null;
+
+            return new CropRecord
+            {
+                X = left,
+                Y = top,
+                Width = right - left,
+                Height = bottom - top,
+                ImageWidth = imageWidth,
+                ImageHeight = imageHeight,
+                FileHash = FileHash
+            };
+        }
     }
 
     /// <summary>
@@ -134,7 +208,8 @@
         public long? WatermarkId { get; set; }
         /// <summary>
         /// Upper-case hexadecimal SHA-256 of the file, as written by MediaHashService; null when
-        /// the file was missing at hashing time.
+        /// the file was missing at hashing time. A null hash never matches a crop, so
+        /// CropRecord.AppliesTo is false for it.
         /// </summary>
         public string FileHash { get; set; }
         public DateTime FileModifiedTime { get; set; }
